The input filter check in the SDM12DT rules throws an exception when the cell holds text that is not a whole number, such as an empty cell or letters. Saving also stores whatever text was typed, even when it is not a plain number. Invalid text should be rejected quietly, and only clean numbers should reach the device parameter.

For the input filter, `CheckRules` pattern-matches the value to a `Range32CellTreeTableViewCellData` and then calls `long.Parse(data.Value)` with no guard. An empty cell or text like "abc" makes that call throw instead of failing the check. A null `Value` throws as well. The method's contract is to return true or false, so the editor probably shows an error rather than marking the cell invalid.

`SaveValue` has a related gap. It copies `newValue.Value` into `param.Value` exactly as typed. `long.Parse` accepts surrounding whitespace and a leading sign by default, so " 5" or "+5" passes the range test while the stored text keeps that decoration. If the save is ever reached without a successful check, non-numeric text lands in the parameter.

In `CheckRules` I will use `long.TryParse` and return false when it fails. The bounds still come from `param.MinValue` and `param.MaxValue` through `long.Parse`, because they belong to the device description and not to user input. The inclusive comparison stays as it is. With MinValue "1" and MaxValue "10", "abc" currently throws a FormatException and will now return false, while "10" still returns true. In `SaveValue` I will parse the text the same way. Text that does not parse leaves the parameter unchanged, which matches how a non-range-cell value is already handled there. Otherwise the parsed number is stored back in plain form, so " 5" is saved as "5" instead of " 5". The stored form stays decimal text, so anything reading the parameter sees the same format it sees for clean input today.

Both methods use the default culture overloads, so check and save agree on what counts as a number. A test should cover "", "abc" and a null value in `CheckRules` (all false, no exception), the bounds "1" and "10" (accepted), "11" (rejected), and saving " 5" (stored as "5") and "abc" (parameter unchanged).

@@ -55,7 +55,11 @@
                     // The pattern match rejects anything that is not a range cell, including null.
                     if (!(value is Range32CellTreeTableViewCellData data))
                         return false;
-                    var newValue = long.Parse(data.Value);
+                    // Text that is not a whole number, such as "" or "abc", is rejected rather
+                    // than raising an exception.
+                    long newValue;
+                    if (!long.TryParse(data.Value, out newValue))
+                        return false;
                     // A value is accepted only inside both inclusive bounds: with MinValue "1" and
                     // MaxValue "10", "10" passes and "11" fails.
                     if (!(newValue < long.Parse(param.MinValue) || newValue > long.Parse(param.MaxValue)))
@@ -99,7 +103,12 @@
                     // A value that is not a range cell leaves the parameter unchanged.
                     if (newValue == null)
                         return;
-                    param.Value = newValue.Value;
+                    long filterValue;
+                    // Text that is not a whole number leaves the parameter unchanged; otherwise the
+                    // number is stored in plain form, so " 5" or "+5" is saved as "5".
+                    if (!long.TryParse(newValue.Value, out filterValue))
+                        return;
+                    param.Value = filterValue.ToString();
                     break;
                 case TM5SDM12DTConstants.StatusInfoId:
                     fixedChoiceData = value as IFixedChoiceData;
